The weather wording on a biome card is assembled piecemeal. The same weather string key is spelled out three times, and the same weather name is fetched twice for two labels that must always agree. Choosing the hover tint also takes far more lines than the choice needs. Tidy this up so each rule is stated once, with cards looking and behaving exactly as they do now.

Populate treats one fact, the weather of the entry, as if it were several. It builds "Weather_" plus biomeDatabaseEntry.weather.type for biomeWeather, builds it again for overWeatherTitle, and builds it a third time with "_Desc" on the end for overWeatherDesc. The first two labels show the same name on purpose, but nothing in the code says so. Someone changing the key scheme has to find all three expressions, and missing one leaves the card and its hover panel disagreeing. ColorOver has a milder form of the same wordiness: a declaration and a full if/else with braces, only to pick between Color.white and Color.gray.

I want the weather texts to have one owner, so I give them a small private method, PopulateWeather, which derives the key once, fetches the name once, and fills all three labels. A pair of locals inside Populate would also remove the repetition, but the weather lines there are split by the sprite assignment, so the relationship between them would stay scattered. The method takes the whole BiomeDatabaseEntry, as Populate does, so I don't have to name the type of its weather member. In ColorOver a conditional expression is enough; the parameter and the assignments that follow it stay as they are.

Take an entry whose weather type prints as Rain. Today the lookups are "Weather_Rain", "Weather_Rain" and "Weather_Rain_Desc". Afterwards they are "Weather_Rain" and "Weather_Rain_Desc", with the first result going to both biomeWeather and overWeatherTitle. The labels end up with the same text, provided GetUIString returns the same string for the same key, which is probably the case for a localization lookup but is worth a quick check. For the tint, ColorOver(true) gives white and ColorOver(false) gives gray, both before and after.

Order deserves some care. I call PopulateWeather where biomeWeather is set now, right after biomeName, so an entry without a weather object still fails after the name is written and before the sprite is touched. The one shift is that the hover title and description are now written before the sprite instead of after it; these are independent assignments within one call, so the finished card is the same. ChangeBiomePopup populates its three cards with an entry and its own gameObject, and that signature does not move. I leave the double resize in EnableOver alone, because it probably works around a layout quirk and is not accidental repetition.

A test should populate a selector with a known entry and check that biomeWeather and overWeatherTitle both equal the string for the plain weather key, and that overWeatherDesc equals the string for the "_Desc" key. Populating the same selector again with an entry of a different weather should replace all three. For the tint, it should check that frame and biomeImage are gray after Populate, white after EnableOver, and gray again after DisableOver.

@@ -30,13 +30,9 @@
 		ColorOver(false);
 		
 		biomeName.text = GameStrings.GetUIString("Biome_" + biomeDatabaseEntry.type);
-		biomeWeather.text = GameStrings.GetUIString("Weather_" + biomeDatabaseEntry.weather.type);
+		PopulateWeather(biomeDatabaseEntry);
 
 		biomeImage.sprite = biomeDatabaseEntry.biomeSprite;
-		
-		//over
-		overWeatherTitle.text = GameStrings.GetUIString("Weather_" + biomeDatabaseEntry.weather.type);
-		overWeatherDesc.text = GameStrings.GetUIString("Weather_" + biomeDatabaseEntry.weather.type+"_Desc");
 
 		_biomeDatabaseEntry = biomeDatabaseEntry;
 		_popup = popup;
@@ -55,17 +51,21 @@
 		overWeather.SetActive(true);
 	}
 
+	// The card and the title of its over panel show the same weather name; the description's key
+	// is the name's key with a suffix.
+	private void PopulateWeather(BiomeDatabaseEntry biomeDatabaseEntry)
+	{
+		string weatherKey = "Weather_" + biomeDatabaseEntry.weather.type;
+		string weatherName = GameStrings.GetUIString(weatherKey);
+
+		biomeWeather.text = weatherName;
+		overWeatherTitle.text = weatherName;
+		overWeatherDesc.text = GameStrings.GetUIString(weatherKey + "_Desc");
+	}
+
 	private void ColorOver(bool isOnOver)
 	{
-		Color color;
-		if (isOnOver)
-		{
-			color = Color.white;
-		}
-		else
-		{
-			color = Color.gray;
-		}
+		Color color = isOnOver ? Color.white : Color.gray;
 
 		frame.color = color;
 		biomeImage.color = color;
